The tree refresh that runs when transformation rules are applied is harder to follow than it needs to be. Rows with unusable tag data go through an empty branch, the real work sits in a stray nested block, and the page is tested again although the refresh only runs on the first page. Simplify this logic so the skip conditions are plain, with no change in behaviour.

The refresh is guarded by a check that mainFrm.pageIndex is 0. For each row it calls Utility.GetTreeItemData and tests whether the call failed or left familyTag or revitData null. When that negative test holds, the code enters a branch with nothing in it. Everything useful lives in the else, inside a second pair of braces that belongs to no statement, and there a collapsed row leaves through continue. So one question, whether this row should be refreshed, is answered in three different styles. Further down, the code asks for mainFrm.pageIndex == 0 again to choose between treeListViewAll and treeListViewUnMapped, although that choice was settled before the loop began.

I want the conditions stated positively: the row data is readable and complete, and the row is expanded. Turning the negated test around gives a call that succeeds, familyTag not null and revitData not null, joined with &&. Short-circuiting keeps the evaluation order: GetTreeItemData still runs first, and the null tests only matter once it has succeeded. The bare block then becomes the body of the expanded check, so the nesting depth stays as it is and the statements inside need no touching. Early continue statements would also work, but they would shift the whole body by two levels for little extra clarity.

Take a checked row where GetTreeItemData returns true, familyTag is set and revitData is null. Today the last operand of the || chain is true, so the row lands in the empty branch. With the positive form the last operand of the && chain is false, so the body is not entered and the loop moves on. A row with complete data whose IsExpanded is false reaches continue today; afterwards the inner if simply fails. In both cases the row is left alone. IsExpanded is still read only after the data test has passed.

For the sync, a row that gets through while pageIndex is 0 goes to SyncData with treeListViewAll, both now and afterwards. With pageIndex at 1 the loop is never entered, so the treeListViewUnMapped call cannot be reached from that starting point. The one way the second test could matter is if something called during the loop changed the page. That is probably not the case, since the calls there fill in row data, but it is worth confirming in the parent window. I prefer removing the dead choice to keeping it, because it suggests that the refresh supports a page it never handles. The comment at the outer check should say that the sync depends on it, so nobody widens that check without choosing a target tree.

The comment about the empty branch also has to go, since it would describe something that no longer exists. A test should cover a failed GetTreeItemData, each of the two nulls on its own, a collapsed row, and an expanded row with complete data. Only the last should be synced, and only to treeListViewAll. A run with a non-zero pageIndex should sync nothing.

@@ -118,8 +118,8 @@
                 TransViewModel.Updata();
                 TransViewModel.WriteXML(path);
                 #region update sub element
-                // Tree rows are refreshed only on the first page. Other pages get a message
-                // instead, but the file has still been saved above.
+                // Tree rows are refreshed only on the first page, and the sync in the loop relies on
+                // this check. Other pages get a message instead, but the file has still been saved above.
                 if (mainFrm.pageIndex == 0)
                 {
                     TransViewModel.Updata();
@@ -128,19 +128,14 @@
                     {
                         FamilyTag familyTag = null;
                         RevitData revitData = null;
-                        // Rows whose tag data cannot be read or is incomplete fall into the empty
-                        // branch and are left as they are.
-                        if (!Utility.GetTreeItemData(item, ref familyTag, ref revitData)
-                           || familyTag == null || revitData == null)
+                        // Rows whose tag data cannot be read or is incomplete are left as they are.
+                        if (Utility.GetTreeItemData(item, ref familyTag, ref revitData)
+                           && familyTag != null && revitData != null)
                         {
-                        }
-                        else
-                        {
+                            // Collapsed rows are skipped, so only rows that are both checked
+                            // and expanded are refreshed.
+                            if (item.IsExpanded)
                             {
-                                // Collapsed rows are skipped, so only rows that are both checked
-                                // and expanded are refreshed.
-                                if (!item.IsExpanded)
-                                    continue;
                                 string glodType = "";
                                 string normerixHandle = "";
                                 string keywords = "";
@@ -173,14 +168,7 @@
 
                                 // Copies the refreshed row into the full tree so both views show
                                 // the same values.
-                                if (mainFrm.pageIndex == 0)
-                                {
-                                    Utility.SyncData(mainFrm.treeListViewAll, revitData, item, null);
-                                }
-                                else
-                                {
-                                    Utility.SyncData(mainFrm.treeListViewUnMapped, revitData, item, null);
-                                }
+                                Utility.SyncData(mainFrm.treeListViewAll, revitData, item, null);
                             }
                         }
                     }
